All windows of the application share one saved docking layout. The layouts of the docking manager and the tabbed groups always go to the same place for the whole product, so if two forms each save theirs, the later save overwrites the earlier one and both forms then load the same arrangement.

Let a caller give an optional layout name when it saves and loads either kind of layout, so that each form can keep its own. Callers that give no name, or an empty one, must keep using the layout that is already stored, with unchanged behaviour.

Both SaveDocking overloads write to the store whose name is "Docking " plus ApplicationHelper.TruncProductName, one under the key DockingManager and the other under TabbedGroups. Both LoadDocking overloads read from the same store and the same two keys. Nothing in the store name or in the keys depends on which form or which manager is involved, so there is exactly one slot per layout kind for the whole product.

That is fine while only one form has docking. As soon as a second form calls SaveDocking with its own DockingManager, its text replaces the first form's text under the same key. The form argument of LoadDocking does not help either: it is used to suspend layout, and it plays no part in choosing what is read.

An example makes this concrete. Suppose TruncProductName is Sample, and a main form and a report form both save their docking managers, in that order. Today both calls write the key DockingManager in the store "Docking Sample", so only the report form's text remains. When the main form next calls LoadDocking, it receives the report form's text. Contents that the main form does not know are then probably dropped or misplaced, and the main form's own arrangement is gone.

With a layout name, the main form can pass Main and the report form can pass Report. The first save then goes to "Docking Sample Main" and the second to "Docking Sample Report", each under the key DockingManager. Each load with the same name reads back the text that its own form saved. A third form that passes no name still writes to "Docking Sample", exactly as it does now.

I have to choose between putting the name into the key and putting it into the store name. I prefer the store name. It is already composed from a fixed prefix and a product-dependent part with a space between them, so it evidently accepts a composed value. The keys are plain fixed identifiers, and the configuration code may be stricter about what a key can contain. Keeping DockingManager and TabbedGroups as they are also keeps the two halves of one layout together in one store.

I also consider deriving the name from the form, since LoadDocking already receives one. I reject that for two reasons. SaveDocking takes no form, so its callers would have to change anyway. A derived name would also move every existing caller to a new store and abandon the layouts that users have already saved. An explicit name leaves the decision with the caller, who knows whether two windows should share a layout.

The option comes as an extra overload of each of the four methods, with layoutName as the last argument. The present signatures stay and pass null on. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, so assemblies already built against them would need recompiling. With separate overloads both source and binary callers are safe, and the new ones differ in the number of arguments, so no existing call becomes ambiguous.

The store name expression stands in four places today. If each place appended the layout name by itself, a small difference between a save and its load would make a layout unreadable without any visible failure, because a missing entry reads as empty text and counts as nothing saved. So I build the name in one private method, getDockingStoreName, and all four overloads call it. For null or an empty name it returns the present value, and otherwise it appends a space and the name.

Treating an empty name like null matters more than it seems. Without that rule an empty name would produce "Docking Sample" followed by a trailing space, which is a different store from the existing one and hard to notice. A non-empty name always makes the result longer than the unnamed one, so within one product a named layout can never collide with the shared layout. I do not trim or change case, so a caller has to pass the same string to both methods.

A form that starts passing a name finds nothing under it on its first load. The present rule then applies: the text has length zero, LoadDocking returns early and the arrangement set up in code stays. I consider falling back to the unnamed layout so that users keep their old arrangement, but that layout may have been written by a different form, and loading it would bring back the very mix-up that the name is meant to prevent. A caller that wants such a step can call the overload without a name first and the named one afterwards.

The name lookup happens inside the existing try blocks, so error handling does not change. If the configuration code rejects a layout name, for example because of a character it cannot store, the save is silently lost, just as any failure is today. I still have to check which characters and lengths GetStore accepts. The name TruncProductName hints that length may matter, so short and simple layout names are the sensible advice to callers.

The null checks on the manager and the tabbed groups move along with the bodies into the named overloads. Calling SaveDocking with a null DockingManager therefore still does nothing, because the short overload only forwards it. Suspending the form's layout also stays behind that check, so a null manager still leaves the form untouched.

Some comments need attention too. The header says that both layouts go into one store named from the product name, which is no longer the whole truth once a name can be given. The summary of the docking-manager save states the store name outright, so it should describe the role of the layout name instead. The remark that the tabbed groups share the store under a different key remains right, provided it says that this holds for layouts of the same name.

Tests should pin down the compatibility first: saving without a name, with null and with an empty string must all write the store "Docking " plus the product name, under the unchanged key. Next, two managers saved under different names must each load their own text, and an unnamed save must not disturb either of them. The same two checks belong to the tabbed groups. Finally, loading a name that was never saved should leave the manager as it is and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Finds or creates docking contents, searches the nested tab groups for a page by control or by
  * title, and saves and restores the layouts of the docking manager and the tabbed groups. Both
- * layouts are serialized as UTF-8 text into one configuration store named from the product name,
- * under the keys DockingManager and TabbedGroups. Save and load swallow every exception, so a
+ * layouts are serialized as UTF-8 text into a configuration store named from the product name and,
+ * when the caller gives one, from a layout name, so that several forms can each keep their own
+ * layout. The keys in every store are DockingManager and TabbedGroups. Calls without a layout name
+ * all share the store of the product. Save and load swallow every exception, so a
  * missing or unreadable layout never stops the caller. The tab searches walk sequences depth-first
  * and return the first match.
  */
@@ -198,11 +200,36 @@
         }
 
         /// <summary>
-        /// Does nothing for a null manager. The store name is "Docking " plus
-        /// ApplicationHelper.TruncProductName. The tabbed-groups layout shares this store and uses
-        /// a different key.
+        /// Builds the name of the configuration store for a layout. Without a layout name it is
+        /// "Docking " plus ApplicationHelper.TruncProductName, the store that existing layouts are
+        /// saved in. A layout name is appended after a space, so a named layout never shares a
+        /// store with the unnamed one.
+        /// </summary>
+        private static string getDockingStoreName(string layoutName)
+        {
+            string storeName = "Docking " + ApplicationHelper.TruncProductName;
+            // An empty name counts as no name; otherwise it would select a store that differs
+            // from the unnamed one only by a trailing space.
+            if (string.IsNullOrEmpty(layoutName))
+                return storeName;
+            return storeName + " " + layoutName;
+        }
+
+        /// <summary>
+        /// Saves the unnamed layout, which is shared by all callers that give no layout name.
         /// </summary>
         public static void SaveDocking(DockingManager dockingManager)
+        {
+            SaveDocking(dockingManager, null);
+        }
+
+        /// <summary>
+        /// Does nothing for a null manager. The layout name selects the store, so forms that pass
+        /// different names do not overwrite each other; null or an empty name selects the unnamed
+        /// layout. The tabbed-groups layout of the same name shares this store and uses a
+        /// different key.
+        /// </summary>
+        public static void SaveDocking(DockingManager dockingManager, string layoutName)
         {
             if (dockingManager != null)
             {
@@ -215,7 +242,7 @@
                     string dockingManagerText = Encoding.UTF8.GetString(mem.ToArray());
                     // Stored as CDATA, so the serialized markup can sit in the configuration
                     // without escaping.
-                    Configuration.Instance.GetStore("Docking " + ApplicationHelper.TruncProductName).SetCdataString("DockingManager", dockingManagerText);
+                    Configuration.Instance.GetStore(getDockingStoreName(layoutName)).SetCdataString("DockingManager", dockingManagerText);
                 }
                 catch (Exception)
                 {
@@ -225,9 +252,19 @@
         }
 
         /// <summary>
-        /// Same steps as the docking-manager save, but written under the TabbedGroups key.
+        /// Saves the unnamed tabbed-groups layout, which is shared by all callers that give no
+        /// layout name.
         /// </summary>
         public static void SaveDocking(TabbedGroups tabbedGroups)
+        {
+            SaveDocking(tabbedGroups, null);
+        }
+
+        /// <summary>
+        /// Same steps as the docking-manager save, but written under the TabbedGroups key. The
+        /// layout name selects the store in the same way.
+        /// </summary>
+        public static void SaveDocking(TabbedGroups tabbedGroups, string layoutName)
         {
             if (tabbedGroups != null)
             {
@@ -236,7 +273,7 @@
                     MemoryStream mem = new MemoryStream();
                     tabbedGroups.SaveConfigToStream(mem, Encoding.UTF8);
                     string tabbedGroupsText = Encoding.UTF8.GetString(mem.ToArray());
-                    Configuration.Instance.GetStore("Docking " + ApplicationHelper.TruncProductName).SetCdataString("TabbedGroups", tabbedGroupsText);
+                    Configuration.Instance.GetStore(getDockingStoreName(layoutName)).SetCdataString("TabbedGroups", tabbedGroupsText);
                 }
                 catch (Exception)
                 {
@@ -246,11 +283,22 @@
         }
 
         /// <summary>
+        /// Loads the unnamed layout, which is shared by all callers that give no layout name.
+        /// </summary>
+        public static void LoadDocking(System.Windows.Forms.Form form, DockingManager dockingManager)
+        {
+            LoadDocking(form, dockingManager, null);
+        }
+
+        /// <summary>
+        /// Loads the layout that was saved under the same layout name; null or an empty name
+        /// selects the unnamed layout. A name that was never saved does not fall back to the
+        /// unnamed layout, because that one may belong to another form.
         /// Layout is suspended while the stored configuration is applied. The finally block resumes
         /// it on every path, including the early return for no saved text and a swallowed
         /// exception.
         /// </summary>
-        public static void LoadDocking(System.Windows.Forms.Form form, DockingManager dockingManager)
+        public static void LoadDocking(System.Windows.Forms.Form form, DockingManager dockingManager, string layoutName)
         {
             if (dockingManager != null)
             {
@@ -260,7 +308,7 @@
                     
                     // A missing entry reads as the empty default, which counts as nothing saved
                     // and leaves the current docking untouched.
-                    string dockingManagerText = Configuration.Instance.GetStore("Docking " + ApplicationHelper.TruncProductName).GetCDataString("DockingManager", string.Empty);
+                    string dockingManagerText = Configuration.Instance.GetStore(getDockingStoreName(layoutName)).GetCDataString("DockingManager", string.Empty);
                     if (dockingManagerText.Length == 0)
                         return;
                     MemoryStream mem = new MemoryStream(Encoding.UTF8.GetBytes(dockingManagerText));
@@ -280,17 +328,27 @@
         }
 
         /// <summary>
-        /// Mirror of the docking-manager load, for the TabbedGroups key.
+        /// Loads the unnamed tabbed-groups layout, which is shared by all callers that give no
+        /// layout name.
         /// </summary>
         public static void LoadDocking(System.Windows.Forms.Form form, TabbedGroups tabbedGroups)
         {
+            LoadDocking(form, tabbedGroups, null);
+        }
+
+        /// <summary>
+        /// Mirror of the docking-manager load, for the TabbedGroups key. The layout name selects
+        /// the store in the same way.
+        /// </summary>
+        public static void LoadDocking(System.Windows.Forms.Form form, TabbedGroups tabbedGroups, string layoutName)
+        {
             if (tabbedGroups != null)
             {
                 try
                 {
                     form.SuspendLayout();
 
-                    string tabbedGroupsText = Configuration.Instance.GetStore("Docking " + ApplicationHelper.TruncProductName).GetCDataString("TabbedGroups", string.Empty);
+                    string tabbedGroupsText = Configuration.Instance.GetStore(getDockingStoreName(layoutName)).GetCDataString("TabbedGroups", string.Empty);
                     if (tabbedGroupsText.Length == 0)
                         return;
                     MemoryStream mem = new MemoryStream(Encoding.UTF8.GetBytes(tabbedGroupsText));
